In the document history, the approval chain hides rejections. A signatory who refused is listed as still pending, the next waiting signatory is marked as the current one, and on a withdrawn document the refusal vanishes from the flow.

The flow should show who refused, then close with one step giving the step number, any reason and how many steps were left untouched. Nobody should appear as awaited after that. Signed steps should say signed or initialled, with the date, instead of a bare "Tamamlandı". The timeline should tell a refused signature from a refused paraf. Incoming documents stay as they are.

The flow steps of a non-incoming document come from the signatory chain, and the loop over that chain knows only two outcomes: signed, or not signed. A signed step is Completed. Everything else falls through to a state test that compares the signatory's Order with currentOrder, and the comment there says outright that a rejected signatory is treated like any other unsigned one. So a person who has already said no is presented as someone we are still waiting for.

It gets worse one step further down. currentOrder is the lowest Order among Waiting signatories, so a rejected signatory never contributes to it, but the people after him do. If they are still Waiting when the refusal lands, the first of them becomes Current. The reader sees a live chain that has simply moved on, which is the opposite of what happened.

Take a chain with order 1 Signed, order 2 Rejected as a paraf, and order 3 Waiting. Under the present lines currentOrder is 3. Step 1 is Completed with the text "Tamamlandı", step 2 is Pending with "Paraf", and step 3 is Current. Nothing in the flow mentions a refusal; only the timeline does.

With the new lines the same chain gives step 1 as Completed with "İmzalandı" or "Paraflandı" and the date, step 2 as Completed with "Paraf reddedildi" and the date, and then a closing "Evrak Reddedildi" step. That last one reads "Akış 2. adımda durduruldu; kalan 1 adım işleme alınmadı." and carries the reason if there is one. Step 3 is not listed, because nobody is going to ask that person.

I model this on what withdrawal already does. For a withdrawn document the loop drops the unsigned steps and appends one marker after the loop. A rejection is the same kind of event, an end to the chain before its last step, so I compute one isStopped flag from both causes and let the loop drop unreached steps on that flag. That keeps a single rule for a stopped chain instead of two that could drift apart.

The obvious alternative is to force currentOrder to null when someone has refused. That would stop the next signatory from being Current, but the refused step and all later ones would still be Pending, which still says "waiting". The other alternative is a dedicated step state for rejection. That enum is not declared in this code, and whatever renders the steps probably switches over its values, so a new member reaches well beyond this change.

That leaves the choice among the existing states. A signatory who refused has acted, so his step is Completed, and its text says what the act was. This matches the incoming side, where every route that is no longer Pending is listed as Completed. The closing step takes the Withdrawn state, since that is the one already used for a flow that was halted. Its title and text say rejection plainly. It still has to be checked that no consumer reads that state as proof that the document itself was withdrawn; the document's own Status is passed separately and does not change.

Dropping the unreached steps costs some information, so the closing step counts them. I count signatories who are neither Signed nor Rejected, which also covers someone who shares the refused step's Order and never answered. When the count is zero, because the last person refused, the sentence stops after the step number rather than announcing zero remaining steps.

More than one signatory can be Rejected if several share an Order. Each of them gets a step with an outcome, and the closing step names the first rejected one in Order, since the list is already sorted that way. One closing step is enough.

Withdrawal and rejection can also meet on one document. Today, with order 1 Signed and order 2 Rejected on a withdrawn document, the flow shows step 1 and the withdrawal marker, and the refusal is gone. With the new lines the refused step stays between them, and the withdrawal marker remains the only closing step. I let withdrawal win there because the document's status says that is where things ended, and the refusal is already told by its own step.

The signed steps need attention for the same reason. "Tamamlandı" gives neither the kind of act nor its time, and putting a dated refusal next to an undated generic completion would read oddly. One helper therefore produces the outcome text for both cases. The timeline filters on ActionDate having a value, which tells me the date can be absent, so the helper falls back to the outcome alone instead of leaving a dangling separator.

On the timeline, the refusal title is "İmza/paraf adımı reddedildi", which covers both kinds without saying which. SignatoryType is right there and the two positive titles already use it, so I split the refusal title along the same line. "Belge imzalandı" and "Belge paraflandı" keep their wording, and the note on that entry still shows the rejection reason.

The withdrawal marker is written out twice, once for incoming documents and once for the chain, with identical text. As I am rewriting the end of the chain anyway, I move it into one small helper that both use. The incoming side keeps its condition and its four values, so its output does not change. I leave routes otherwise alone, because a route's non-pending statuses are a separate matter.

One assumption deserves checking: when a rejected document is revised and sent round again, the code that restarts the approval probably resets or replaces the old signatories. If a stale Rejected row could survive next to a fresh Waiting one, the flow would now close too early. Tests should pin the three-person chain above, a refusal by the last signatory, two refusals sharing an Order, a refusal without a reason, a withdrawn document with a refusal, and an open chain whose Current and Pending steps come out as they do today. One more should cover an acted signatory with no ActionDate, and one the withdrawn incoming document.

@@ -3,7 +3,9 @@
  * format route labels and resolve route targets. GetDocumentHistoryAsync builds two outputs from
  * the document DTO and its related rows. The first is a timeline of creation, revisions, workflow
  * actions, signatory actions and electronic signatures, sorted newest first. The second is an
- * ordered list of flow steps, whose order is the order in which steps are added. Every
+ * ordered list of flow steps, whose order is the order in which steps are added. A withdrawal, or
+ * a rejection in the approval chain, ends that list with one closing step in place of the steps
+ * that nobody will act on any more. Every
  * notification method filters by userId and persists through the unit of work's SaveChangesAsync.
  * Owner-name and route-display helpers each come as an async form that queries per call and a
  * static form that reads prebuilt user and department maps.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Returns null when the document is not found. Timeline items may be added in any order
     /// because they are re-sorted at the end, but flow steps are shown in the order they are
-    /// appended here.
+    /// appended here. Signatory steps that were acted on carry their outcome, and a chain stopped
+    /// by a rejection or a withdrawal has no Current or Pending signatory step left.
     /// </summary>
     public async Task<DocumentHistoryDto?> GetDocumentHistoryAsync(Guid documentId, Guid userId)
     {
@@ -109,9 +112,7 @@
         {
             timelineItems.Add(new DocumentHistoryTimelineItemDto(
                 signatory.ActionDate!.Value,
-                signatory.Status == SignatoryStatus.Rejected
-                    ? "İmza/paraf adımı reddedildi"
-                    : signatory.SignatoryType == SignatoryType.Signature ? "Belge imzalandı" : "Belge paraflandı",
+                GetSignatoryTimelineLabel(signatory),
                 FormatActorDisplay(signatory.FullName, signatory.TitleName) ?? signatory.FullName,
                 null,
                 signatory.Status == SignatoryStatus.Rejected ? signatory.RejectionReason : signatory.Note));
@@ -162,7 +163,7 @@
         }
 
         // Incoming documents show routing targets as their flow, and all other types show the
-        // signatory chain.
+        // signatory chain. In both, a flow that was stopped early closes with one marker step.
         if (document.DocumentType == DocumentType.Incoming)
         {
             List<DocumentRouteTargetDto> routeTargets = document.RouteTargets.OrderBy(x => x.Order).ToList();
@@ -185,11 +186,7 @@
             // Withdrawn step after the resolved ones.
             if (document.Status == DocumentStatus.Withdrawn)
             {
-                flowSteps.Add(new DocumentHistoryFlowStepDto(
-                    "Evrak Geri Çekildi",
-                    "Akış belge sahibi tarafından durduruldu.",
-                    null,
-                    DocumentHistoryStepState.Withdrawn));
+                flowSteps.Add(BuildWithdrawnFlowStep());
             }
             else
             {
@@ -209,6 +206,13 @@
         else
         {
             List<DocumentSignatoryDto> signatories = document.Signatories.OrderBy(x => x.Order).ToList();
+            // A rejection ends the chain just as a withdrawal does, because nobody after it is
+            // asked any more. The list is sorted by Order, so this is the rejected signatory with
+            // the lowest Order, or null when nobody refused.
+            DocumentSignatoryDto? rejection = signatories.FirstOrDefault(x => x.Status == SignatoryStatus.Rejected);
+            bool isWithdrawn = document.Status == DocumentStatus.Withdrawn;
+            bool isStopped = isWithdrawn || rejection is not null;
+
             // currentOrder is the lowest Order among Waiting signatories, or null when none is
             // waiting. Example: orders 1 Signed, 2 Waiting and 3 Waiting give currentOrder 2, so
             // step 2 is Current and step 3 is Pending. Signatories that share order 2 would all be
@@ -217,27 +221,27 @@
 
             foreach (DocumentSignatoryDto signatory in signatories)
             {
-                // Signed steps are kept even for withdrawn documents, so the completed part of the
-                // chain stays visible.
-                if (signatory.Status == SignatoryStatus.Signed)
+                // A signatory who signed or refused has acted, so the step stays visible with its
+                // outcome, even for a withdrawn document.
+                if (signatory.Status is SignatoryStatus.Signed or SignatoryStatus.Rejected)
                 {
                     flowSteps.Add(new DocumentHistoryFlowStepDto(
                         $"{signatory.Order}. adım",
                         FormatActorDisplay(signatory.FullName, signatory.TitleName) ?? signatory.FullName,
-                        "Tamamlandı",
+                        BuildSignatoryOutcomeDetail(signatory),
                         DocumentHistoryStepState.Completed));
                     continue;
                 }
 
-                // For a withdrawn document, every unsigned step, rejected ones included, is
-                // dropped. The Withdrawn marker added after the loop replaces them.
-                if (document.Status == DocumentStatus.Withdrawn)
+                // Once the chain has stopped, nobody else will be asked, so steps without an
+                // outcome are dropped. The closing step added after the loop replaces them.
+                if (isStopped)
                 {
                     continue;
                 }
 
-                // Any signatory who is not Signed, including a rejected one, becomes Current only
-                // when its Order matches currentOrder. Otherwise it is Pending.
+                // The chain is still open here. A signatory becomes Current only when its Order
+                // matches currentOrder. Otherwise it is Pending.
                 DocumentHistoryStepState state = signatory.Order == currentOrder
                     ? DocumentHistoryStepState.Current
                     : DocumentHistoryStepState.Pending;
@@ -249,13 +253,20 @@
                     state));
             }
 
-            if (document.Status == DocumentStatus.Withdrawn)
-            {
-                flowSteps.Add(new DocumentHistoryFlowStepDto(
-                    "Evrak Geri Çekildi",
-                    "Akış belge sahibi tarafından durduruldu.",
-                    null,
-                    DocumentHistoryStepState.Withdrawn));
+            // A stopped chain gets exactly one closing step. Withdrawal wins over a rejection,
+            // because the rejected step itself is already listed above with its outcome.
+            if (isWithdrawn)
+            {
+                flowSteps.Add(BuildWithdrawnFlowStep());
+            }
+            else if (rejection is not null)
+            {
+                // The dropped steps are no longer listed, so the closing step reports how many
+                // there were. Signatories sharing the rejected Order who never acted count too.
+                int unreachedCount = signatories.Count(x =>
+                    x.Status != SignatoryStatus.Signed && x.Status != SignatoryStatus.Rejected);
+
+                flowSteps.Add(BuildRejectedFlowStep(rejection, unreachedCount));
             }
         }
 
@@ -277,6 +288,81 @@
     }
 
     /// <summary>
+    /// Timeline title for a signatory who has acted. Both the positive and the rejected titles
+    /// tell a signature from a paraf.
+    /// </summary>
+    private static string GetSignatoryTimelineLabel(DocumentSignatoryDto signatory)
+    {
+        bool isSignature = signatory.SignatoryType == SignatoryType.Signature;
+
+        if (signatory.Status == SignatoryStatus.Rejected)
+        {
+            return isSignature ? "İmza adımı reddedildi" : "Paraf adımı reddedildi";
+        }
+
+        return isSignature ? "Belge imzalandı" : "Belge paraflandı";
+    }
+
+    /// <summary>
+    /// Builds "&lt;outcome&gt; · &lt;date&gt;" for the flow step of a signed or rejected signatory.
+    /// Without an ActionDate only the outcome is returned.
+    /// </summary>
+    private string BuildSignatoryOutcomeDetail(DocumentSignatoryDto signatory)
+    {
+        bool isSignature = signatory.SignatoryType == SignatoryType.Signature;
+        string outcome;
+
+        if (signatory.Status == SignatoryStatus.Rejected)
+        {
+            outcome = isSignature ? "İmza reddedildi" : "Paraf reddedildi";
+        }
+        else
+        {
+            outcome = isSignature ? "İmzalandı" : "Paraflandı";
+        }
+
+        return signatory.ActionDate.HasValue
+            ? outcome + " · " + FormatTurkeyDateTime(signatory.ActionDate)
+            : outcome;
+    }
+
+    /// <summary>
+    /// Closing step of a withdrawn document, shared by the routing flow and the signatory chain.
+    /// </summary>
+    private static DocumentHistoryFlowStepDto BuildWithdrawnFlowStep()
+    {
+        return new DocumentHistoryFlowStepDto(
+            "Evrak Geri Çekildi",
+            "Akış belge sahibi tarafından durduruldu.",
+            null,
+            DocumentHistoryStepState.Withdrawn);
+    }
+
+    /// <summary>
+    /// Closing step of a chain that ended with a rejection. It uses the Withdrawn state because
+    /// that is the state for a halted flow, while the texts name the rejection. Example: a refusal
+    /// at order 2 with one signatory left gives "Akış 2. adımda durduruldu; kalan 1 adım işleme
+    /// alınmadı."
+    /// </summary>
+    private static DocumentHistoryFlowStepDto BuildRejectedFlowStep(DocumentSignatoryDto rejection, int unreachedCount)
+    {
+        string description = unreachedCount == 0
+            ? $"Akış {rejection.Order}. adımda durduruldu."
+            : $"Akış {rejection.Order}. adımda durduruldu; kalan {unreachedCount} adım işleme alınmadı.";
+
+        // A blank reason leaves the detail empty instead of showing a label with nothing after it.
+        string? reasonDetail = string.IsNullOrWhiteSpace(rejection.RejectionReason)
+            ? null
+            : "Gerekçe: " + rejection.RejectionReason.Trim();
+
+        return new DocumentHistoryFlowStepDto(
+            "Evrak Reddedildi",
+            description,
+            reasonDetail,
+            DocumentHistoryStepState.Withdrawn);
+    }
+
+    /// <summary>
     /// The user filter runs in FindAsync, while sorting and the cap of 50 newest apply to the
     /// returned sequence. The result is a deferred Select, so it is evaluated when the caller
     /// enumerates it.
